The manage tab of the crypto share window can only stop access for everyone at once. There is no way to revoke one collaborator or cancel one pending invitation. The stop path also has two other problems. It drops the loading state before the share list has been reloaded, and it never brings the list back in line with the reloaded folder. In addition, neither the stop path nor the invite path tells the window that a share call failed. Revoking access should work per collaborator as well as for everyone. Both ways should keep the list, the loading state and the error state accurate.

Today the manage side of this view model has a single entry point, StopAccessToCryptoShare. It copies Shares and, for each entry, calls CancelShareRequest when IsRequest is set and StopShare otherwise. It passes the result to CheckBadLoginToken and breaks when that returns more than 0. Otherwise it removes the entry from Shares. After the loop it sets IsLoading to false and starts LoadLinks without awaiting it. The comment there says so openly: IsLoading is already false while the reload runs. Nothing after LoadLinks touches Shares. The list the user sees therefore stays whatever the loop left behind, even after the shares have been reloaded.

A user who wants to remove only one collaborator, or withdraw one invitation that was sent to the wrong address, has no path for that. The only option is to stop everyone and invite the others again. For a crypto share that means typing and confirming a temporary pass and a hint for them again. That is the gap I want to close: a per-collaborator stop that the manage tab can bind, next to the existing stop-all.

Two smaller weaknesses sit in the same code and should be dealt with together, because a new per-row action would inherit them. First, HasError has a property with change notification, but neither the invite loop nor the stop loop ever assigns it. Any failure is visible only through whatever CheckBadLoginToken shows. Second, the invite path already does the right thing after its loop: it awaits LoadLinks, then rebuilds Shares from the folder in MySharesCompositeCollection whose FolderId matches NewShare. The stop path does neither.

The invite path already contains the reload-and-rebuild code, so I lift it into a private ReloadSharesAsync that returns a Task. I considered making stop-all only await LoadLinks and leaving Shares as the loop shaped it. But then the list would still keep entries past a break, or drop entries whose call failed without tripping the check, and those could disagree with the reloaded folder. Rebuilding from the reloaded folder is what the invite path trusts, so using the same source everywhere is simpler and consistent. If no matching folder is found, Shares ends empty, as the invite path already documents.

The stop call itself moves into a private StopShareAsync(ShareDataModel). It builds the 1024-character error buffer, picks CancelShareRequest or StopShare on IsRequest, sets HasError when the result is nonzero, and returns whether CheckBadLoginToken allows going on (its result is not above 0). Stop-all and the new single stop both use it, so the two cannot drift apart in how they treat requests versus shares. The return value keeps the old rule exactly: a share leaves Shares only after its call passed the check, whatever the raw result.

The new public entry point is StopShareCommand, a RelayCommand over HandleStopShareCommand, created in the constructor next to SendInvitationCommand. Its parameter is the ShareDataModel of the row. The handler returns at once when the parameter is not a ShareDataModel, when it is no longer in Shares, or when IsLoading is already true. The last check matters for a per-row button. A second click while the first call is still awaited would otherwise send a second stop for the same ShareId, because the entry is only removed after the await. Then the handler sets IsLoading, clears HasError, stops the share, removes it from Shares on success for immediate feedback, awaits the reload, and clears IsLoading.

I do not add the IsLoading guard to StopAccessToCryptoShare or the invite handler. Neither had it before, and callers that rely on them running unconditionally should keep that behaviour. The guard belongs only to the new action, where repeated clicks are the obvious hazard.

For HasError I choose a simple rule: it is cleared when a run starts and set when any share call in that run returns nonzero. The invite loop gains the same nonzero check before its CheckBadLoginToken test. That way the invite path and both stop paths report alike. ShowCryptoShareWindow also clears it. It already replaces NewShare so that nothing from an earlier window carries over, and a stale error flag should not carry over either. The password mismatch in the invite handler still returns before IsLoading is set and leaves HasError untouched. That case is shown through ShowError and involves no share call.

The behaviour that a caller of StopAccessToCryptoShare will notice is that IsLoading now stays true until the reload has finished and Shares has been rebuilt. Before, it dropped to false first. That is the intended fix, and the comment that described the unawaited reload has to go. The loop comment about entries staying on a break also needs a note that the reload rebuilds Shares afterwards. The method summary gains "and Shares" in line with the invite summary. The file header says the stop path shrinks Shares and that both paths set IsLoading around their loop. It has to describe three paths that rebuild after a reload and set HasError.

Example one: Shares holds A (a share), B (a pending request) and C (a share), and StopAccessToCryptoShare runs. Say A's StopShare returns 0 and B's CancelShareRequest returns a nonzero result for which CheckBadLoginToken returns 1. Under the present lines, A is removed and the loop breaks at B. IsLoading becomes false, LoadLinks starts in the background, and Shares stays at B and C no matter what the reloaded folder lists. HasError stays false. Under the new lines, A is removed, HasError becomes true, and the loop breaks at B. The reload is awaited and Shares becomes exactly the reloaded folder's Shares, presumably B and C. Only then does IsLoading become false.

Example two: the same three entries, and the user invokes StopShareCommand on C while nothing else runs. Under the present lines this is impossible; the only choice is stopping all three. Under the new lines, StopShare is called for C's ShareId only. If it returns 0 and the check passes, C leaves Shares and HasError stays false. After the reload, Shares holds A and B as the folder reports them. If the user clicks C's button again before the first call returns, IsLoading is true and the second click does nothing.

The invite handler keeps its flow. The same tokens are copied, each gets its own call and buffer, and a check above 0 stops the remaining invitations while the reload still runs. The difference is that the reload and rebuild now go through ReloadSharesAsync, and HasError reflects failed invitations. Its comment about an empty Shares when no folder matches moves onto the helper, where that logic now lives.

A test should pin down several things. IsLoading is still true when LoadLinks completes in stop-all and becomes false only after Shares is rebuilt. After a break in either stop path, Shares equals the reloaded folder's list, not the loop's leftovers. HasError is true after a run with one nonzero result and false after a clean run, and it is cleared by opening a new window. StopShareCommand uses CancelShareRequest for an entry with IsRequest and StopShare otherwise. It ignores a parameter that is not in Shares and a second invocation while the first is running. The unlock prompt and its Messenger registration are not touched.

@@ -1,8 +1,9 @@
 /*
  * Backs the crypto share window and the prompt that unlocks encrypted folders. Shares mirrors the
- * share list of the folder in NewShare. ShowCryptoShareWindow fills it from a MyShareModel, the
- * invite path rebuilds it after a reload, and the stop path shrinks it. Both paths set IsLoading
- * around their SyncWrapper loop. The unlock prompt reaches its caller through the Messenger: the
+ * share list of the folder in NewShare. ShowCryptoShareWindow fills it from a MyShareModel, and the
+ * invite path and both stop paths (everyone, or one collaborator) rebuild it after a reload. All
+ * three set IsLoading around their SyncWrapper work, the reload included, and set HasError when a
+ * share call returns a nonzero result. The unlock prompt reaches its caller through the Messenger: the
  * Enter handler sends UpdateUnlockCryptoMessage, which the handler registered just before
  * receives. Both windows are shown with Application.Current.MainWindow as the owner, and
  * NotifyIconViewModel.DummyWindow is called first when that is null.
@@ -30,6 +31,7 @@
         public CryptoShareViewModel()
         {
             SendInvitationCommand = new RelayCommand(HandleSendInvitationCommand);
+            StopShareCommand = new RelayCommand(HandleStopShareCommand);
         }
 
         /// <summary>
@@ -39,6 +41,12 @@
         public ICommand SendInvitationCommand { get; }
 
         /// <summary>
+        /// Its parameter is the ShareDataModel from Shares whose access is to be stopped: a share
+        /// is stopped, a pending request cancelled (ManageShareTab).
+        /// </summary>
+        public ICommand StopShareCommand { get; }
+
+        /// <summary>
         /// Who the folder in NewShare is shared with (ManageShareTab).
         /// </summary>
         public ObservableCollection<ShareDataModel> Shares { get; } = new ObservableCollection<ShareDataModel>();
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Set when a share call of the latest invite or stop run returned a nonzero result, and
+        /// cleared when such a run or a new crypto share window starts.
+        /// </summary>
         private bool hasError;
         public bool HasError
         {
@@ -147,6 +159,7 @@
             // A new ShareDataModel replaces NewShare, so only the name and the folder id come from
             // share. A message or permissions from an earlier window do not carry over.
             NewShare = new ShareDataModel { ShareName = share.ShareName, FolderId = share.FolderId };
+            HasError = false;
             // Shares has only a getter, so it is cleared and refilled in place, and bindings keep
             // the same collection.
             Shares.Clear();
@@ -181,6 +194,7 @@
                 return;
             }
             IsLoading = true;
+            HasError = false;
             // The tokens are copied first. Each address gets its own call with a fresh
             // 1024-character error buffer. A CheckBadLoginToken result above 0 stops the remaining
             // invitations, but the reload below still runs.
@@ -188,48 +202,97 @@
             {
                 var err = new StringBuilder(1024);
                 int res = await SyncWrapper.Instance.CryptoShareFolder(NewShare, mail, tempPass, tab.tempPass.hintBox.Text, err, 1024);
+                if (res != 0)
+                {
+                    HasError = true;
+                }
                 if (await NotifyIconViewModel.CheckBadLoginToken(res, err.ToString()) > 0)
                 {
                     break;
                 }
             }
+            await ReloadSharesAsync();
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Stops access for the one share in the parameter: a share is stopped, a pending request
+        /// cancelled. Then reloads the shares and Shares.
+        /// </summary>
+        public async void HandleStopShareCommand(object parameter)
+        {
+            var share = parameter as ShareDataModel;
+            // Only a share that is still listed can be stopped, and only while no other run is
+            // going, so a second click before the first call returns does nothing.
+            if (share == null || IsLoading || !Shares.Contains(share))
+            {
+                return;
+            }
+            IsLoading = true;
+            HasError = false;
+            if (await StopShareAsync(share))
+            {
+                Shares.Remove(share);
+            }
+            await ReloadSharesAsync();
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Stops sharing the folder with everyone in Shares: shares are stopped, pending requests
+        /// cancelled. Then reloads the shares and Shares.
+        /// </summary>
+        public async void StopAccessToCryptoShare()
+        {
+            IsLoading = true;
+            HasError = false;
+            // Looping over a copy lets Remove change Shares inside the loop. A share leaves Shares
+            // only after its call passed the check, so on a break it stays, along with every share
+            // after it, until the reload below rebuilds Shares.
+            foreach (var share in Shares.ToList())
+            {
+                if (!await StopShareAsync(share))
+                {
+                    break;
+                }
+                Shares.Remove(share);
+            }
+            // The reload is awaited, so IsLoading stays true until Shares matches the reloaded
+            // folder.
+            await ReloadSharesAsync();
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Stops one share, or cancels it when it is a pending request, and sets HasError on a
+        /// nonzero result. Returns false when CheckBadLoginToken says the remaining calls must stop.
+        /// </summary>
+        private async Task<bool> StopShareAsync(ShareDataModel share)
+        {
+            var err = new StringBuilder(1024);
+            int res = share.IsRequest
+                ? await SyncWrapper.Instance.CancelShareRequest(share.ShareId, err, 1024)
+                : await SyncWrapper.Instance.StopShare(share.ShareId, err, 1024);
+            if (res != 0)
+            {
+                HasError = true;
+            }
+            return await NotifyIconViewModel.CheckBadLoginToken(res, err.ToString()) <= 0;
+        }
+
+        /// <summary>
+        /// Reloads the shares and rebuilds Shares from the reloaded folder whose FolderId matches
+        /// NewShare. If no such folder is found, Shares ends empty.
+        /// </summary>
+        private async Task ReloadSharesAsync()
+        {
             await NotifyIconViewModel.AppVM.SharesVM.LoadLinks();
-            // Shares is rebuilt from the reloaded folder whose FolderId matches NewShare. If no
-            // such folder is found, Shares ends empty.
             var folder = NotifyIconViewModel.AppVM.SharesVM.MySharesCompositeCollection.FirstOrDefault(f => f.FolderId == NewShare.FolderId);
             Shares.Clear();
             foreach (var share in folder?.Shares ?? Enumerable.Empty<ShareDataModel>())
             {
                 Shares.Add(share);
             }
-            IsLoading = false;
-        }
-
-        /// <summary>
-        /// Stops sharing the folder with everyone in Shares: shares are stopped, pending requests
-        /// cancelled. Then reloads the shares.
-        /// </summary>
-        public async void StopAccessToCryptoShare()
-        {
-            IsLoading = true;
-            // Looping over a copy lets Remove change Shares inside the loop. A share leaves Shares
-            // only after its call passed the check, so on a break it stays, along with every share
-            // after it.
-            foreach (var share in Shares.ToList())
-            {
-                var err = new StringBuilder(1024);
-                int res = share.IsRequest
-                    ? await SyncWrapper.Instance.CancelShareRequest(share.ShareId, err, 1024)
-                    : await SyncWrapper.Instance.StopShare(share.ShareId, err, 1024);
-                if (await NotifyIconViewModel.CheckBadLoginToken(res, err.ToString()) > 0)
-                {
-                    break;
-                }
-                Shares.Remove(share);
-            }
-            IsLoading = false;
-            // LoadLinks is not awaited, so IsLoading is already false while the reload runs.
-            NotifyIconViewModel.AppVM.SharesVM.LoadLinks();
         }
     }
 }
